A parameter path is cut at every dot, even one inside the square brackets of an index. A mistyped index such as "a[1.5].c" therefore falls apart into fragments, and the editor's complaint about the first invalid segment can only quote a piece like "a[1". A dot inside a closed pair of brackets should stay with its segment. All other paths, including those with empty segments or an unclosed bracket, should split as they do today.

ParseCore hands the whole text to path.Split with the dot as the only delimiter, so it has no notion of brackets. The class describes paths like "a.b[2].c", where the brackets belong to the segment in front of them, yet a dot between those brackets still ends the segment. For "a[1.5].c" the tokens are "a[1", "5]" and "c", and each goes to PathSegment.Parse separately. The text the user meant as one segment never reaches the segment parser whole. The format editor checks IsValid and then takes the text of the first segment that is not valid, so it most likely quotes "a[1", which looks like a missing bracket and not a bad index.

The boundary decision belongs here, because by the time PathSegment sees a token the damage is done. Gluing fragments back together after the Split would work, but it has to rediscover where brackets open and close across tokens, so a single scan over the text is simpler. The scan cuts at the delimiter, and when it meets an opening bracket it looks for the next bracket of either kind. If that is a closing one, it jumps there, and any dots in between stay in the token. For "a[1.5].c" the new tokens are "a[1.5]" and "c".

The unclosed bracket needs care. If an opening bracket simply switched splitting off until a closing one turned up, "a[1.b[2].c" would swallow "b" into the first segment and the message would get worse. Because the next bracket after the first one is another opening bracket, the scan does not jump, and the result is "a[1", "b[2]" and "c", the same three tokens as under the present Split. With no further bracket at all, as in "a[1.b", IndexOfAny returns -1 and the dot splits as before. An opening bracket at the very end is safe too, since a start index equal to the length is allowed.

Empty tokens must survive, because an empty token is what makes a path like "a." invalid. The scan adds a token at every delimiter even when it has no length, and always adds the remainder after the last one, so "a." still gives "a" and an empty string, and "a..b" still gives three tokens. ToString joins the segments with the same delimiter, so a path should print as the text it came from either way, provided a segment prints its raw text.

What a caller can notice is that Segments holds fewer, longer entries for a path with a dot inside closed brackets. I expect PathSegment to reject "1.5" as an index, so such a path probably stays invalid, but that still has to be checked against its parser. Tests should pin the segment texts for "a[1.5].c", "a.b[2].c", "a[1.b[2].c", "a[1.b", "a." and "a..b", and that "a[1.5].c" remains invalid with "a[1.5]" as its first invalid segment.

@@ -2,7 +2,8 @@
  * Represents a dot-separated parameter path such as "a.b[2].c" as an ordered list of PathSegment
  * values. Parsed paths are kept by their text in a static most-recently-used cache with capacity
  * 100, so repeated parses reuse an instance. Parse rejects null and returns the shared Empty for
- * "". Otherwise it splits on "." and keeps empty tokens. Equality and hashing compare segments by
+ * "". Otherwise it splits on each "." outside a closed pair of square brackets and keeps empty
+ * tokens. Equality and hashing compare segments by
  * their raw text, so paths can serve as dictionary keys.
  */
 using System;
@@ -81,13 +82,41 @@
 
         public override string ToString() => String.Join(Delimiter, Segments);
 
+        private static List<string> SplitSegments(string path)
+        {
+            char[] brackets = { '[', ']' };
+            List<string> tokens = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    // Step over the index only if this bracket is closed before another one opens.
+                    // An unclosed bracket must not swallow the segments that follow it.
+                    int next = path.IndexOfAny(brackets, i + 1);
+                    if (next >= 0 && path[next] == ']')
+                    {
+                        i = next;
+                    }
+                }
+                else if (path[i] == Delimiter[0])
+                {
+                    tokens.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            tokens.Add(path.Substring(start));
+            return tokens;
+        }
+
         private static ParameterPath ParseCore(string path)
         {
-            // StringSplitOptions.None keeps empty tokens, so "a." gives ["a", ""]. The empty token
-            // becomes the invalid PathSegment.Empty, which makes the whole path invalid instead of
-            // being dropped.
-            string[] tokens = path.Split(_Delimiters, StringSplitOptions.None);
-            List<PathSegment> segList = new List<PathSegment>(tokens.Length);
+            // SplitSegments keeps empty tokens, so "a." gives ["a", ""]. The empty token becomes
+            // the invalid PathSegment.Empty, which makes the whole path invalid instead of being
+            // dropped.
+            List<string> tokens = SplitSegments(path);
+            List<PathSegment> segList = new List<PathSegment>(tokens.Count);
             foreach (string token in tokens)
             {
                 PathSegment segment = PathSegment.Parse(token);
